When reading a player's timesheet fails, anything the user then adds is thrown away: saving logs an error and writes nothing, even if the database is back by that time. Saving should give the read another chance and store the additions together with the rows the player already has. Stored rows must never be lost because they could not be read, not even when the caller cleared the list first. If the second read fails too, the additions stay in memory for another try. Callers need a SaveSkipped property telling them that the last save wrote nothing.

The manager treats a failed load as final. LoadData starts by putting an empty list in _timesheet and setting _loadFailed, and the flag stays set until the timesheet is read. Add keeps working on that empty list, so a caller can build up new items without noticing. SaveData then looks at the flag, logs "Timesheet was not loaded; save skipped" and returns.

The guard itself is right. A save deletes the player's stored rows and writes back what is in memory, so saving a list that was never filled would wipe the player. What is wrong is that the guard protects the stored rows by sacrificing the new ones. The two wizards construct a manager, add one item and save straight away, so a single failed read in the constructor means the item they just made disappears, with only a log line to show for it.

Take a player with stored items A and B, and a constructor whose read fails. The caller adds C and saves. Under the present lines _loadFailed is true, SaveData returns at once, the database still holds A and B, and C exists only in an object that is about to be dropped. Under the new lines SaveData calls LoadData again; if that works, the list becomes A, B, C and the save carries on with all three.

The simplest alternative is to let the save proceed with whatever is in memory, but that is exactly the loss the flag prevents. Another is to throw from SaveData after a failed load. That would tell the caller, but it changes a method that returns quietly today, and the item would still be lost when the database has already recovered. Retrying at save time is the better fit, because that is the moment when the stored rows are really needed.

I put the retry in a private method, RecoverTimesheet, which goes through LoadData instead of a second copy of the reading code. LoadData replaces _timesheet, so I hold on to the additions first. If the flag is still set afterwards, the held list goes back into place and a later SaveData can try again with nothing lost. Going through LoadData also means the rest of what a normal load does happens on recovery, so a recovered manager should not differ from one that loaded at the first attempt.

Clear needs careful thought. The timesheet widget clears the manager, adds playlists and saves, so a Clear after a failed load is routine and says nothing about a wish to delete rows the user never saw. I therefore let Clear drop only the additions in that state. Its body does not change, since after a failed load the list holds nothing but additions; what matters is that recovery always starts from the stored rows and never takes an empty list as an order to delete.

The additions can also overlap the stored rows. A manager that loaded properly may fail on a later LoadData while the caller still holds the items from before. Suppose A and B are stored, the reload fails, and the caller clears, adds a changed A and saves. The present code writes nothing. Plain concatenation would give the old A, B and the new A. MergeAdded leaves out a stored item when an added one has the same PlaylistID, so the result is B followed by the new A. I take PlaylistID to be what identifies an item; that is probably so, but it is worth checking against the table key.

That example has a cost I accept: B survives even if the user meant to remove it. The manager cannot tell a deliberate removal from a row the caller never received, and keeping a row too many is easily put right, while deleting one is not. The replaced item also moves behind the remaining stored ones, because additions go at the end just as Add puts them there.

When nothing was added, I skip the retry. Rewriting the same stored rows would gain nothing, and today such a save also writes nothing, so the outcome and the message stay as they are. When there are additions and the second read fails, the same message is logged and the same return is taken.

Callers still need a way to learn that a save did not happen. Returning a bool from SaveData is tempting, but it changes the signature of a public method, which can break code that passes it as a delegate and breaks anything compiled against the old one. A read-only SaveSkipped property leaves every existing call alone. SaveData sets it on each call, true when it stops at the guard and false when it goes on to write. If the writing itself throws, the exception is the signal and the property says nothing more.

One visible effect remains: after a recovered save, Enumerate returns the stored items as well as the added ones, where before the save it gave only the additions. That is the honest content of the list at that point, and I describe it on the method. The comment on the flag in LoadData and the one at the top also have to stop claiming that a failed load always ends in a save that deletes nothing.

Tests should make the first read fail, restore the database, add an item and check that the old rows and the new one are all stored and SaveSkipped is false. A second case clears before adding and expects the same rows to survive. A third adds an item with a stored PlaylistID and expects one copy, the added one. A fourth keeps the read failing, expects SaveSkipped to be true and the stored rows untouched, then lets the read work and checks that a further SaveData stores the addition. An item with null Reels must still fail the save, because the merge only compares PlaylistID and passes such an item through unchanged.

@@ -3,7 +3,9 @@
  * transaction. The constructor calls LoadData, which reads reels and timesheet through
  * TimesheetLoader and records the player's background audio and video zone IDs. Clear, Add and
  * Enumerate work on that loaded list. SaveData deletes the player's stored rows and writes every
- * item and its reels back, but does nothing after a failed load.
+ * item and its reels back. After a failed load the list holds only what callers have added since;
+ * SaveData then reads the stored rows again and saves them together with the additions. If they
+ * still cannot be read it writes nothing, keeps the additions and sets SaveSkipped.
  */
 using System;
 using DbLayer.DTO;
@@ -22,6 +24,8 @@
 
 		private Guid _activePlayerID;
 		private IList<TimesheetItem> _timesheet;
+		// While set, _timesheet holds only the items added since the failed load, not the
+		// player's stored ones.
 		private bool _loadFailed;
 		private const int DaysPerWeek = 7;
 
@@ -30,11 +34,19 @@
 
 		private Random _rnd = new Random();
 
+		/// <summary>
+		/// Empties the list. After a failed load this drops only the items added since then:
+		/// stored rows that were never read are not marked for deletion.
+		/// </summary>
 		public void Clear()
 		{
 			_timesheet.Clear();
 		}
 
+		/// <summary>
+		/// Adds an item to the list. After a failed load the item is kept until SaveData
+		/// manages to read the stored rows and can save it together with them.
+		/// </summary>
 		public void Add(TimesheetItem item)
 		{
 			_timesheet.Add(item);
@@ -56,6 +68,10 @@
 			_logger.Debug("created");
 		}
 
+		/// <summary>
+		/// Items in memory. After a failed load these are only the added ones, until a
+		/// successful LoadData or SaveData brings in the stored ones.
+		/// </summary>
 		public IEnumerable<TimesheetItem> Enumerate()
 		{
 			return _timesheet;
@@ -64,9 +80,9 @@
 		public void LoadData()
 		{
 			_timesheet = new List<TimesheetItem>();
-			// Stays set until the timesheet is read, so SaveData will not delete the player's
-			// stored rows after a failed load. A failure while reading zones comes after the flag
-			// is cleared and leaves it clear.
+			// Stays set until the timesheet is read, so SaveData will not delete stored rows that
+			// are missing from the list; it has to read them first. A failure while reading zones
+			// comes after the flag is cleared and leaves it clear.
 			_loadFailed = true;
 			try {
 				_timesheet          = TimesheetLoader.LoadTimesheet(AppCMS.Db, _activePlayerID, TimesheetLoader.LoadReels(AppCMS.Db, _activePlayerID));
@@ -89,9 +105,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last SaveData call wrote nothing because the stored timesheet
+		/// was not loaded. Items added so far are still in memory.
+		/// </summary>
+		public bool SaveSkipped { get; private set; }
+
+		/// <summary>
+		/// Repeats a failed load and puts the items added since then on top of the stored ones.
+		/// </summary>
+		/// <returns>false if there is nothing to save or the stored rows still cannot be read</returns>
+		private bool RecoverTimesheet()
+		{
+			if (_timesheet.Count == 0)
+				return false;
+
+			_logger.Debug("load data again before save");
+			// LoadData replaces the list and reports a failure only through the flag.
+			IList<TimesheetItem> added = _timesheet;
+			LoadData();
+			if (_loadFailed) {
+				_timesheet = added;
+				return false;
+			}
+
+			_timesheet = MergeAdded(_timesheet, added);
+			return true;
+		}
+
+		private static IList<TimesheetItem> MergeAdded(IList<TimesheetItem> stored, IList<TimesheetItem> added)
+		{
+			var merged = new List<TimesheetItem>();
+			foreach (var item in stored) {
+				// An added item stands in for the stored one with the same ID.
+				if (!added.Any(a => a.PlaylistID == item.PlaylistID))
+					merged.Add(item);
+			}
+			merged.AddRange(added);
+			return merged;
+		}
+
 		public void SaveData()
 		{
-			if (_loadFailed) {
+			SaveSkipped = _loadFailed && !RecoverTimesheet();
+			if (SaveSkipped) {
 				_logger.Error("Timesheet was not loaded; save skipped");
 				return;
 			}
